Holding the run key while pulling along a zipline does nothing, so a rider on a level or climbing rope is stuck at the ordinary pull speed even with stamina to spare. Let run, held together with forward, pull half as fast again for double the stamina. It should never exceed the configured top speed, nor spoil the automatic slowdown before the far post. Pulling without run stays as it is.

ApplyControlls already receives a run argument, but it only stores the movement, block and look values, so the key is lost before the ride step can use it. In the step, the pull target is simply ziplinePullSpeed, and the pull applies only while forward is held and m_v is below that target. On a level or rising rope the rider therefore has no way to trade stamina for time, although the stamina charge for pulling sits right there.

I keep run in a field beside m_block and raise the local pull target when run and forward are held together. Everything that follows then works with the raised target: the m_v < pull test, the encumbered check and the stamina charge. The alternative is a separate burst of acceleration for running, but that would need its own stamina and weight handling next to the existing one. I also prefer fixed factors to new settings: 1.5 for speed and 2 for stamina mean a hurried metre costs about a third more than an ordinary one, so the slower pull keeps its use.

Take a pull speed of 4, a top speed of 20 and a pull stamina of 5 per second, with forward and run held and m_v at 4.5. Today 4.5 < 4 is false, so no pull happens. With the change the target is 6, the test passes, and a 0.02 s step is priced at 0.2 stamina. At m_v = 3 the pull already applies today at 0.1 per step; with run held it becomes 0.2, and the target is 6 instead of 4. Without run, both the target and the price are the same as now.

Two limits matter. The raised target is capped at ziplineMaxSpeed, because a target the rider can never reach would keep charging stamina for nothing; if the cap leaves nothing above the ordinary pull, run has no effect and costs nothing extra. The other is the far post. With ziplineAutoBrake on, a fast pull would probably cancel the braking and bring the rider in too quickly, so run stops counting once the distance needed to slow down, plus a metre, reaches the arrival line. With the numbers above and an arrival speed of 3, that is (36 - 9) / 12 + 1 = 3.25 m short of m_length - EndMargin. With the automatic brake off, run counts right up to that line. An encumbered rider gains nothing, since the weight check still comes first.

A test should drive ApplyControlls with forward and run on a long level rope and pin a settled speed near one and a half times the pull speed, then repeat without run and expect the ordinary speed. It should also cover the doubled stamina, run without forward, a top speed below the raised target, and arrival with the automatic brake on. Any on-screen hint about the controls probably deserves a mention of run later, and it still has to be checked that the game does not charge its own running stamina during a ride.

@@ -42,6 +42,7 @@
 
     private Vector3 m_input;
     private bool m_block;
+    private bool m_run;
     private Vector3 m_look;
     private float m_pinnedAtStart;
     private bool m_resting;
@@ -329,6 +330,23 @@
         {
             float pull = MainConfig.ziplinePullSpeed.Value;
             bool forward = m_input.z > 0.1f;
+            bool hurried = false;
+            // Run held together with forward pulls half as fast again, but never aims above the top
+            // speed, which could not be reached and would only burn stamina.
+            if (forward && m_run)
+            {
+                float fast = Mathf.Min(pull * 1.5f, MainConfig.ziplineMaxSpeed.Value);
+                // With the automatic brake on, the last stretch is left to the ordinary pull, or the
+                // two would cancel out. Same stopping distance at 6 m/s², plus a metre, as the brake.
+                float room = 0f;
+                if (MainConfig.ziplineAutoBrake.Value)
+                {
+                    float slow = Mathf.Max(MainConfig.ziplineArrivalSpeed.Value, MainConfig.ziplineCrawlSpeed.Value);
+                    room = Mathf.Max(0f, (fast * fast - slow * slow) / (2f * 6f)) + 1f;
+                }
+                hurried = fast > pull && m_s + room < m_length - EndMargin;
+                if (hurried) pull = fast;
+            }
             bool resisted = false;
             // Letting go of forward clears the resting state, so the next pull tries the stamina
             // again.
@@ -336,7 +354,8 @@
 
             if (forward && m_v < pull)
             {
-                float stamina = MainConfig.ziplinePullStamina.Value * dt;
+                // A hurried pull costs double.
+                float stamina = MainConfig.ziplinePullStamina.Value * (hurried ? 2f : 1f) * dt;
                 if (m_player.IsEncumbered())
                 {
                     resisted = true;
@@ -757,6 +776,7 @@
     {
         m_input = moveDir;
         m_block = block;
+        m_run = run;
         m_look = lookDir;
     }
     public Component GetControlledComponent() { return this; }
